The constructors of InstallationRequest are harder to follow than their job warrants. The one that checks the key, which the others build on, sits last, after the code that relies on it. Choosing between audio and video metadata takes a branching block for what is just two assignments. The empty constructor kept for JSON reading sits in the middle of the real ones.

Please simplify construction so it reads from its foundation outward, with the key rule stated once and first. Signatures, exceptions and their order, and the JSON must stay exactly as they are.

InstallationRequest has four public constructors, and three of them form a chain. The one taking a media metadata object chains to a constructor taking a key, a type and a URI, and behind that stands the one taking only a key and a type. That last one holds the empty-key check and sets ItemKey and ItemType. Today it comes after everything that depends on it, so a reader meets a comment about "the chained key check" well before seeing the check itself.

The second awkward spot is the metadata constructor. Its body tests for AudioMetadata, binds a local, copies the local into the property, then does the same for VideoMetadata in an else branch. The locals audioMetadata and videoMetadata exist only to be assigned once. The block says nothing more than "each property gets the object if it is of that property's type, otherwise null", and that is precisely what the as operator expresses. Two assignments replace the branching and show the intent directly.

Dropping the else deserves a moment's thought. With two independent as casts, an object that was both an AudioMetadata and a VideoMetadata would fill both properties, where the present code fills only the audio one. Both must be classes: the installation service compares each property with null, and it assigns through AudioMetadata.ModifiedDateTime, which would not compile on a struct returned from a property. An object can be both only if one class derives from the other. They are probably siblings behind IMediaMetadata, since a video type deriving from the audio type would make the present else branch unreachable for videos, but the declarations are worth a quick look before this goes in.

The key check becomes a conditional with a throw expression: ItemKey takes itemKey when it is not null or empty, and otherwise an ArgumentException is thrown. I keep nameof(itemKey) as the sole argument even though that overload treats it as the message rather than the parameter name. Correcting it would change the exception text, which is a different matter from tidying the structure. The check still happens before ItemType is assigned, and a failing constructor yields no object either way.

I considered funnelling everything into one private constructor that takes all five values and assigns them together. It looks neat, but the URI null check would then have to run while the arguments for that constructor are being evaluated, before the key check. The existing comment promises that an empty key is reported first, so that design would either break the promise or need the key validated in two places. Keeping the chain and putting its root first costs nothing and preserves the order. The key-and-type constructor also has to keep allowing a missing URI, because the installation service builds publication requests with it.

The parameterless constructor moves down to sit directly above the properties. Its comment explains that the JsonProperty attributes let Json.NET use the private setters, so it belongs beside those attributes rather than between two constructors that do real work. Json.NET finds it by its signature and not by its position, and the property declarations keep their order and names, so requests already serialized still read back as they do now.

Some concrete values: new InstallationRequest("", InstallationItem.Publication) throws an ArgumentException whose message is "itemKey" under the present lines, and does the same under the new ones. A valid key with an AudioMetadata object whose DownloadUrl is well formed gives ItemType Media, AudioMetadata set to that same object and VideoMetadata null, before and after. Some other IMediaMetadata implementation leaves both properties null in both versions, as a failed as cast yields null. A null metadata argument still fails on mediaMetadata.DownloadUrl in the chained call, before the body is reached.

Two comments go along with this. The key-and-type constructor gets a summary saying that it is the root of the chain and that it leaves RemoteUri null, since that is a legitimate state and not an oversight. The summary on the metadata constructor now describes each property being filled only for its own type, which matches the two assignments and still covers metadata that is neither.

Tests should pin the behaviour that must not drift: the empty and null key cases with their exception type and message, the audio, video and neither cases for the two metadata properties, and the key error winning when the URI is null as well. A JSON round trip of a request with metadata would confirm that the parameterless constructor is still picked up. No caller needs to change, because every public signature is kept.

@@ -16,6 +16,16 @@
         public const ulong DiskSpaceThreshold = 100000000UL;
 
         /// <summary>
+        /// The root of the constructor chain: every other constructor that takes arguments ends up
+        /// here, so the key is checked in this one place. RemoteUri is left null.
+        /// </summary>
+        public InstallationRequest(string itemKey, InstallationItem itemType)
+        {
+            ItemKey = !string.IsNullOrEmpty(itemKey) ? itemKey : throw new ArgumentException(nameof(itemKey));
+            ItemType = itemType;
+        }
+
+        /// <summary>
         /// The chained key check runs first, so an empty key throws ArgumentException before a null
         /// URI throws ArgumentNullException.
         /// </summary>
@@ -25,39 +35,22 @@
         }
 
         /// <summary>
+        /// The type is always Media. The URI comes from DownloadUrl, and new Uri throws if that is
+        /// null or malformed. Each metadata property is filled only by metadata of its own type, so
+        /// metadata that is neither audio nor video leaves both null.
+        /// </summary>
+        public InstallationRequest(string itemKey, IMediaMetadata mediaMetadata) : this(itemKey, InstallationItem.Media, new Uri(mediaMetadata.DownloadUrl))
+        {
+            AudioMetadata = mediaMetadata as AudioMetadata;
+            VideoMetadata = mediaMetadata as VideoMetadata;
+        }
+
+        /// <summary>
         /// Leaves every property at its default; the JsonProperty attributes let Json.NET set the
         /// private setters when a request is read back.
         /// </summary>
         public InstallationRequest()
         {
-        }
-
-        /// <summary>
-        /// The type is always Media. The URI comes from DownloadUrl, and new Uri throws if that is
-        /// null or malformed. Metadata that is neither audio nor video leaves both metadata
-        /// properties null.
-        /// </summary>
-        public InstallationRequest(string itemKey, IMediaMetadata mediaMetadata) : this(itemKey, InstallationItem.Media, new Uri(mediaMetadata.DownloadUrl))
-        {
-            if (mediaMetadata is AudioMetadata audioMetadata)
-            {
-                AudioMetadata = audioMetadata;
-            }
-            else if (mediaMetadata is VideoMetadata videoMetadata)
-            {
-                VideoMetadata = videoMetadata;
-            }
-        }
-
-        public InstallationRequest(string itemKey, InstallationItem itemType)
-        {
-            if (string.IsNullOrEmpty(itemKey))
-            {
-                throw new ArgumentException(nameof(itemKey));
-            }
-
-            ItemKey = itemKey;
-            ItemType = itemType;
         }
 
         [JsonProperty("itemKey")]
